ChangeIcon's alternate looks can outlive the object. When the object is switched off while the changed sprite is showing, nothing puts things back. The indicator, the Indicators entries, the LaserAnimation renderer and sprayParticle are other objects, so they keep showing. The collider and sprite also come back changed when the object is enabled again.

I want an opt-in inspector option. When it is on, disabling the object undoes whichever alternate look is currently on. It should not fail if one of those other objects is already gone. With the option off, behaviour stays exactly as it is today.

Today the class works in pairs. ChangeSprite, ChangeSpriteCotton, OnLaserAnimation and OnSprayParticle each switch to spriteToChange and turn on some extra visuals. RetainSprite, RetainSpriteCotton, OffLaserAnimation and OffSprayParticle undo them, and each one relies on the sprite captured in Start, with RetainSprite also relying on the size and offset captured there. Nothing records which of the four looks is active. The only way back is for whoever triggered the change to call the matching restore method later.

That breaks when the object is deactivated between the two calls. Take ChangeSprite on an object whose collider was 2 by 3 at offset (0,0). The collider becomes 1 by 5 at (0.18,1.65) and the indicator's SpriteRenderer is enabled. If the object is then disabled, the indicator belongs to a different GameObject and stays lit in the scene. When the object is enabled again, it still shows spriteToChange with the 1 by 5 collider.

The laser and spray variants are worse. The LaserAnimation renderer, the Indicators entries and sprayParticle are all separate objects, so they stay on indefinitely. In the tests, sprayParticle is created as its own object ("spray"), so it does not go away with this one.

The fix is to remember which look is showing and undo it from OnDisable. I will add a private enum with None, Sprite, Cotton, Laser and Spray, plus an activeLook field. Each change method sets its value right after CSprite(). Each restore method sets None right after RSprite().

Setting the value early in a change method means a change that throws halfway, for example because indicator is unassigned, still counts as active. The disable path will then try to clean up what did get switched on. Setting None in the restore methods tells disable that there is nothing left to do. This also covers a mismatched pair, such as ChangeSpriteCotton followed by RetainSprite: the state ends as None, which matches the fact that the sprite and indicator are back.

The option is a public bool, restoreOnDisable, and it defaults to false. The tests build ChangeIcon by setting spriteToChange, indicator, Indicators and sprayParticle directly. With the default off, OnDisable returns immediately and they see exactly what they see now. Making restore the default would quietly change scenes that deliberately hide the object while keeping the laser or spray running.

One option would be for OnDisable to call the existing restore methods. I am not doing that. OffLaserAnimation calls GameObject.Find("LaserAnimation"), which returns null when that object is inactive or already destroyed, and then dereferences the result. RetainSprite and RetainSpriteCotton dereference indicator without a check. During scene unload, OnDisable runs while other objects are being torn down, so those calls could throw.

Adding null checks inside the public pairs would change their behaviour for normal callers, which the task does not ask for. So the disable path does its own tolerant restore instead. It calls RSprite(), and for the Sprite case it puts back currentSize and currentOffset. It hides the indicator through a small helper that skips a null or destroyed reference; Unity's overloaded equality makes destroyed objects compare equal to null. It finds LaserAnimation once and only disables it if found. It deactivates sprayParticle only if it still exists. It calls OnIndicators(false) only when the Indicators array is non-null, and OnIndicators already skips null entries. Last, it resets activeLook to None.

The results per case follow the existing pairs exactly. Sprite restores the sprite, the collider and the indicator. Cotton restores the sprite and the indicator and leaves the collider alone, just as RetainSpriteCotton does. Laser restores the sprite, the Indicators and the LaserAnimation renderer. Spray restores the sprite, the Indicators and sprayParticle.

For the earlier example with the option on: disabling after ChangeSprite puts the 2 by 3 size and (0,0) offset back, disables the indicator's renderer and returns the captured sprite. Re-enabling then shows the original look. The second example is OnSprayParticle followed by disabling. Today, "spray" stays active and each non-null Indicators entry keeps its renderer enabled. With the option on, both are switched off.

There are a few edge cases. If a change method runs before Start, for instance through a message sent in the same frame the object is created, currentSprite is still null and the restore would clear the sprite. That is the same precondition the existing restore methods already have, and the file's header comment states it, so I am not adding a separate started flag.

Disabling twice, or disabling when nothing is changed, does nothing because activeLook is None. A change that leaves the state as None is impossible, because every change method sets its own value. If sprayParticle were ever a child of this object, it would be hidden by its parent's deactivation anyway. The separate-object layout used in the tests is the case that matters.

Tests should pin several behaviours. With restoreOnDisable false, disabling after ChangeSprite leaves the indicator enabled and the collider at 1 by 5, as today. With it true, disabling after ChangeSprite restores the captured size, offset and sprite and disables the indicator. After ChangeSpriteCotton, disabling leaves the collider untouched. After OnSprayParticle, disabling deactivates "spray" and disables the "spot" renderer while tolerating the null entry in Indicators. After OnLaserAnimation, disabling with no LaserAnimation object in the scene does not throw. Disabling after a proper Off or Retain call changes nothing.

@@ -17,6 +17,17 @@
 	private Vector2 currentSize;
 	private Vector2 currentOffset;
 	public GameObject indicator;
+	/// <summary>
+	/// When set, disabling this object puts back whichever alternate look is still showing, so the
+	/// indicator, the Indicators array, the LaserAnimation renderer and sprayParticle do not stay on
+	/// by themselves. Off by default.
+	/// </summary>
+	public bool restoreOnDisable;
+	private enum ChangedLook { None, Sprite, Cotton, Laser, Spray }
+	/// <summary>
+	/// Which change method ran last without its matching restore method.
+	/// </summary>
+	private ChangedLook activeLook=ChangedLook.None;
 	void Start () {
 		currentSprite=this.gameObject.GetComponent<SpriteRenderer>().sprite;
 		currentSize=this.gameObject.GetComponent<BoxCollider2D>().size;
@@ -25,6 +36,7 @@
 
 	void ChangeSprite(){
 		CSprite();
+		activeLook=ChangedLook.Sprite;
 		// While the alternate sprite shows, the collider becomes 1 by 5 units, shifted 0.18 right
 		// and 1.65 up.
 		this.gameObject.GetComponent<BoxCollider2D>().size=new Vector2(1f,5f);
@@ -34,6 +46,7 @@
 	
 	void RetainSprite(){
 		RSprite();
+		activeLook=ChangedLook.None;
 		indicator.GetComponent<SpriteRenderer>().enabled=false;
         this.gameObject.GetComponent<BoxCollider2D>().size=currentSize;
 		this.gameObject.GetComponent<BoxCollider2D>().offset=currentOffset;
@@ -50,6 +63,7 @@
 	/// </summary>
 	void ChangeSpriteCotton(){
 		CSprite();
+		activeLook=ChangedLook.Cotton;
 	
 		indicator.GetComponent<SpriteRenderer>().enabled=true;
 
@@ -58,6 +72,7 @@
 	
 	void RetainSpriteCotton(){
 		RSprite();
+		activeLook=ChangedLook.None;
 		indicator.GetComponent<SpriteRenderer>().enabled=false;
 		
 	}
@@ -67,6 +82,7 @@
 	void OnLaserAnimation()
 	{
 		CSprite();
+		activeLook=ChangedLook.Laser;
 		OnIndicators(true);
 		// Looked up by name on each call, so the LaserAnimation object must be active to be found.
 		GameObject.Find("LaserAnimation").GetComponent<SpriteRenderer>().enabled=true;
@@ -75,6 +91,7 @@
 	void OffLaserAnimation()
 	{
 		RSprite();
+		activeLook=ChangedLook.None;
 		OnIndicators(false);
 		GameObject.Find("LaserAnimation").GetComponent<SpriteRenderer>().enabled=false;
 	}
@@ -82,12 +99,14 @@
 	public GameObject sprayParticle;
 	void OnSprayParticle(){
 		CSprite();
+		activeLook=ChangedLook.Spray;
 		OnIndicators(true);
 		sprayParticle.SetActive(true);
 	}
 	
 	void OffSprayParticle(){
 		RSprite();
+		activeLook=ChangedLook.None;
 		OnIndicators(false);
 		sprayParticle.SetActive(false);
 	}
@@ -107,6 +126,50 @@
 			}
 		}
 	}
+	/// <summary>
+	/// If restoreOnDisable is set, undoes the alternate look that is still showing. Objects that are
+	/// already gone, or a LaserAnimation that cannot be found, are skipped instead of failing.
+	/// </summary>
+	void OnDisable(){
+		if(!restoreOnDisable || activeLook==ChangedLook.None){
+			return;
+		}
+		RSprite();
+		switch(activeLook){
+		case ChangedLook.Sprite:
+			this.gameObject.GetComponent<BoxCollider2D>().size=currentSize;
+			this.gameObject.GetComponent<BoxCollider2D>().offset=currentOffset;
+			HideIndicator();
+			break;
+		case ChangedLook.Cotton:
+			HideIndicator();
+			break;
+		case ChangedLook.Laser:
+			if(Indicators!=null){
+				OnIndicators(false);
+			}
+			GameObject laser=GameObject.Find("LaserAnimation");
+			if(laser!=null){
+				laser.GetComponent<SpriteRenderer>().enabled=false;
+			}
+			break;
+		case ChangedLook.Spray:
+			if(Indicators!=null){
+				OnIndicators(false);
+			}
+			if(sprayParticle!=null){
+				sprayParticle.SetActive(false);
+			}
+			break;
+		}
+		activeLook=ChangedLook.None;
+	}
+
+	void HideIndicator(){
+		if(indicator!=null){
+			indicator.GetComponent<SpriteRenderer>().enabled=false;
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 
